The errors thrown while fetching characteristics of a service do not say which service failed. "Failed to get characteristics!" and "Device not connected!" look the same for every service and every lookup. A denied access request is reported as failing to access a "characteristic", although it is the service that asks for access. When a device exposes several services, or a caller fetches one characteristic by UUID, the exception text alone cannot show what was attempted. Each of these messages should name the service. The single-characteristic lookup should also name the UUID it asked for.

Both fetch methods run the same steps. They check that the device is not disposed and is connected, then call TryRequestAccessAsync, then query the platform, then hand the result to HandleCharacteristicsResult. Every BluetoothException on that path carries a fixed literal. The connection check throws "Device not connected!". The platform call and HandleCharacteristicsResult both use "Failed to get characteristics!", and HandleCharacteristicsResult may append the status and protocol error. The wrapper around building the new collection uses "Failed to update collection of characteristics!". None of these mention this service's UUID or its assigned-number name, although both are to hand as this.Uuid and this.sigName.

TryRequestAccessAsync has a further flaw. It calls this.service.RequestAccessAsync(), which asks for access to the GATT service. Yet both of its messages say "Failed to gain access to characteristic!". Anyone reading the exception would look for a characteristic-level problem that does not exist. I will change that wording to "service" and add the service description.

GetSingleCharacteristicOnlyAsync loses even more. The caller passes a specific uuid, but a failure from GetCharacteristicsForUuidAsync produces exactly the same text as the full fetch. The log cannot show which characteristic was being looked up.

To describe the service I will add a small private helper, DescribeForError. It returns "name (uuid)" when SigAssignedNumbers found a name, and the bare UUID otherwise. I considered using ToString, which already chooses between the name and the UUID. But when a name exists, ToString drops the UUID. The UUID is what someone debugging needs to match against platform logs, and a name alone is ambiguous when a device exposes the same service twice. ToString stays as it is, because it is public and probably used for display. The constructor comment says the name "is used only by ToString", which will no longer be true, so I will correct it.

Each fetch method will build its failure message once, as a local, and use it for both the wrapped platform exception and the status-based exception from HandleCharacteristicsResult. The two cases then stay consistent. HandleCharacteristicsResult already takes the message as a parameter, so its status and protocol-error logic does not change, only the prefix it receives. Its own "Failed to update collection of characteristics!" message has no parameter behind it, so I will append the service description directly. The doc comment above HandleCharacteristicsResult quotes the old text as an example, so it has to be updated too. The not-connected messages keep their "Device not connected!" opening, so anyone matching on that prefix still finds it, and then say what was being fetched. The exception type stays BluetoothException everywhere, and no throw is added or removed. Only the texts change.

Here is an example. Take a service whose UUID is 0000180f-0000-1000-8000-00805f9b34fb and for which FindName returned nothing. A full fetch that comes back Unreachable throws "Failed to get characteristics! (Status: Unreachable)" today. It will throw "Failed to get characteristics of service 0000180f-0000-1000-8000-00805f9b34fb! (Status: Unreachable)". Suppose a single lookup for some uuid X on the same service fails inside the semaphore call. Today it wraps the inner exception as "Failed to get characteristics!". It will wrap it as "Failed to get characteristic X of service 0000180f-0000-1000-8000-00805f9b34fb!". An access request answered with DeniedByUser goes from "Failed to gain access to characteristic! (Status: DeniedByUser)" to "Failed to gain access to service 0000180f-0000-1000-8000-00805f9b34fb! (Status: DeniedByUser)".

There are some edge cases. A null result still produces an empty status in the parentheses, because that formatting sits in HandleCharacteristicsResult and is untouched. Building the description reads only this.sigName and this.service.Uuid, both set in the constructor, so the helper cannot throw. It is also safe when the device is disposed, although ThrowIfDisposed runs before any message is built anyway. The release paths and their "Failed to release ..." messages are left alone, since they concern teardown and not the fetch.

A test should force each failure and check the exception text. That means a disconnected device, a denied access status, an Unreachable result and a ProtocolError with a value, on both a named and an unnamed service. The text should contain the service UUID, and for the single lookup also the requested UUID. It should also be checked that the ProtocolError case still contains "ProtocolError:" after the new prefix.

@@ -42,7 +42,7 @@
             // service is only as usable as its device.
             this.Device = parentDevice ?? throw new ArgumentNullException(nameof(parentDevice));
             this.service = gattService ?? throw new ArgumentNullException(nameof(gattService));
-            // The name found here is used only by ToString.
+            // The name found here is used by ToString and to identify the service in error messages.
             this.sigName = SigAssignedNumbers.FindName(SigCategories, this.service.Uuid);
             // Starts as an empty collection, so Characteristics is never null before the first
             // fetch.
@@ -73,6 +73,18 @@
                 throw new ObjectDisposedException(null);
         }
 
+        /// <summary>
+        /// Identifies this service in error messages: the assigned-number name together with the
+        /// UUID when a name was found, otherwise the UUID alone.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(this.sigName))
+                return $"{this.sigName} ({this.Uuid})";
+            else
+                return this.Uuid.ToString();
+        }
+
         private BleCharacteristic BuildCharacteristic(GattCharacteristic chr)
         {
             return new BleCharacteristic(this, chr);
@@ -88,11 +100,12 @@
 
             if (!this.Device.IsConnected)
             {
-                throw new BluetoothException("Device not connected!");
+                throw new BluetoothException($"Device not connected! Cannot get characteristics of service {this.DescribeForError()}.");
             }
 
             await TryRequestAccessAsync();
 
+            string failureMessage = $"Failed to get characteristics of service {this.DescribeForError()}!";
             GattCharacteristicsResult result;
             try
             {
@@ -101,10 +114,10 @@
             }
             catch (Exception ex)
             {
-                throw new BluetoothException("Failed to get characteristics!", ex);
-            }
-
-            this.HandleCharacteristicsResult("Failed to get characteristics!", result);
+                throw new BluetoothException(failureMessage, ex);
+            }
+
+            this.HandleCharacteristicsResult(failureMessage, result);
         }
 
         private async Task TryRequestAccessAsync()
@@ -117,21 +130,22 @@
             }
             catch (Exception ex)
             {
-                throw new BluetoothException("Failed to gain access to characteristic!", ex);
+                throw new BluetoothException($"Failed to gain access to service {this.DescribeForError()}!", ex);
             }
 
             // Any status other than Allowed, such as denied or unspecified, stops the fetch.
             if (accessStatus != DeviceAccessStatus.Allowed)
             {
-                throw new BluetoothException($"Failed to gain access to characteristic! (Status: {accessStatus})");
+                throw new BluetoothException($"Failed to gain access to service {this.DescribeForError()}! (Status: {accessStatus})");
             }
         }
 
         /// <summary>
         /// A null result or a non-success status throws. ProtocolError with a value adds the parsed
         /// error; ProtocolError without one falls through to the generic message. For example, an
-        /// Unreachable status gives "Failed to get characteristics! (Status: Unreachable)", and a
-        /// null result leaves the status empty.
+        /// Unreachable status from the full fetch of a service without an assigned-number name gives
+        /// "Failed to get characteristics of service {uuid}! (Status: Unreachable)", and a null
+        /// result leaves the status empty.
         /// </summary>
         private void HandleCharacteristicsResult(string exceptionMessage, GattCharacteristicsResult result)
         {
@@ -168,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                throw new BluetoothException("Failed to update collection of characteristics!", ex);
+                throw new BluetoothException($"Failed to update collection of characteristics of service {this.DescribeForError()}!", ex);
             }
         }
 
@@ -182,11 +196,12 @@
 
             if (!this.Device.IsConnected)
             {
-                throw new BluetoothException("Device not connected!");
+                throw new BluetoothException($"Device not connected! Cannot get characteristic {uuid} of service {this.DescribeForError()}.");
             }
 
             await TryRequestAccessAsync();
 
+            string failureMessage = $"Failed to get characteristic {uuid} of service {this.DescribeForError()}!";
             GattCharacteristicsResult result;
             try
             {
@@ -195,10 +210,10 @@
             }
             catch (Exception ex)
             {
-                throw new BluetoothException("Failed to get characteristics!", ex);
-            }
-
-            this.HandleCharacteristicsResult("Failed to get characteristics!", result);
+                throw new BluetoothException(failureMessage, ex);
+            }
+
+            this.HandleCharacteristicsResult(failureMessage, result);
         }
 
         private void ClearAndReleaseCharacteristics(TryCatchDisposalHelper disposalHelper)
